The ILL-008 case can only ever exercise one received power value. ExecuteTestcase always sends 0x3A12 after the 0 byte, and validation only accepts that same number, so trying the illegal mode 0 packet with another power level means altering code in several spots that must agree.

Let whoever drives the case choose the 16 bit value before a run, with 0x3A12 remaining the default. Each capture must be graded against the value sent for it, even if the choice changes afterwards. When the captured value is wrong, the error description should also state the value that was expected.

The value this case sends is written down more than once, in different notations. ExecuteTestcase appends a 0 byte and then the literals 0x3A and 0x12, while the validation overload compares the decoded parameter with the decimal literal 14866. These are the same number, since 0x3A12 is 14866, but only comments tie them together. The comparison also occurs twice: once to choose between PASS and ERROR, and again when the packet order turns out to be right.

That makes the case rigid in a way its purpose does not call for. What makes the packet illegal here is that it is a received power packet with mode 0, as the leading 0 byte and the check with VerifyRPP suggest. The two bytes after it are just a payload. Somebody wanting to see how the device reacts to the same illegal packet with a small power value, or with the largest one, has no way to ask for it.

The smallest useful opening is a property on the test case that holds the 16 bit value and starts at 0x3A12. I prefer that to another parameter on ExecuteTestcase, because the class implements QITestCases.iTestCase and the method presumably has to keep its signature for that interface. The class already exposes its communication object and its captures as properties with backing fields, so one more settable property follows the habit of the file and leaves existing callers alone.

I make the type ushort. The payload has room for exactly two value bytes, so a ushort covers everything that can be sent and nothing that cannot, and no range check is needed. It also compares safely with ParamValue: that member is formatted with ToString("X") and compared with an integer literal, so it is some integral type, and a ushort converts implicitly to any of the wider ones it is likely to be.

The byte order has to stay high byte first, because the present literals go in as 0x3A and then 0x12 and the check expects 0x3A12. So I append the value shifted right by eight, then the value masked with 0xFF. For the default this yields 0x3A and 0x12, exactly the bytes sent today, still after the decoded prefix and the 0 byte. For 0x1234 it yields 0x12 and 0x34, and for 5 it yields 0x00 and 0x05.

The tempting shortcut is to let validation read the property directly, but grading is a separate step from running. A caller could run with 0x1234, set the property to something else for the next run, and only then grade the first capture. The comparison would then use a number that was never sent for that capture and report ERROR on a correct packet. That would be a new fault introduced by the option itself.

So the value needs to travel with the capture. ExecuteTestcase reads the property once into a local before building the payload, and that same local is recorded against the capture once the messages have been collected. The user interactions and the wait sit in between, so reading the property a second time at the end would leave a window in which the two reads could differ. One local closes it.

For the record itself I use a private dictionary from QIvalidationhelper to ushort. Adding a field to QIvalidationhelper would be the other obvious route, but that type belongs to the wider program and is probably shared by many cases that have no use for a power value. A second list parallel to the captures would also work until somebody replaces or reorders the public list through its setter. Keying on the capture object does not depend on position. I assume QIvalidationhelper does not define its own equality, which still has to be checked.

The dictionary does hold on to every capture for the lifetime of the test case object, even if the public list is swapped for another. For a handful of runs per instance I accept that.

Validation can also be given a capture that ExecuteTestcase did not produce, since the overload takes any QIvalidationhelper. I know the engine tests include this case's ComplianceTestEnum member in their data, and they probably hand over prepared captures. For such a capture there is no recorded value, so the lookup falls back to the property. With nothing set that is 0x3A12, and a prepared capture holding 14866 passes the value check as it does now.

Both comparisons must use the looked-up value. If only the first were changed, a run with 0x1234 would happen to keep the PASS from the first check, but a capture wrongly holding 0x3A12 would get ERROR first and then be lifted to PASS by the second check when the order is right. I therefore look the number up once, ahead of the first comparison, and use it in both places, so the rule that a wrong value keeps its ERROR still holds.

Once the expected value can vary, the present mismatch text stops being enough. Today a packet decoded as 0x1234 gives "Tester sent RP data packet with payload as 0x1234", the same sentence the passing branch uses, and the reader has to know the right number by heart. Under the new lines, with the default, it reads "Tester sent RP data packet with payload as 0x1234 instead of 0x3A12". The result stays ERROR, since a wrong value points at the tester setup, and the passing text is unchanged.

Taking 0x1234 as the chosen value shows the whole path. At present there is nothing to set: the tester gets 0x3A and 0x12, and a capture holding 4660 is marked ERROR. With the option set to 0x1234 before the run, the tester gets 0x12 and 0x34, the capture is recorded with that value, and a decoded 4660 gets PASS in the value check. Resetting the property to 0x3A12 before grading does not alter that outcome.

Tests should pin the default first: an untouched instance accepts 14866 and rejects 4660 with both numbers in the description. Next, a prepared capture graded after setting the property to 0x1234 should reverse those results. With a substitute communication object, a run followed by a change of the property should still be graded against the value sent, and the payload for 5 should end in 0x00 and 0x05, which guards the leading zero byte. A capture with the wrong value but the right packet order should stay at ERROR, since that is what the second comparison protects.

@@ -5,7 +5,8 @@
  * listed by AddStatusMsgs and stores one capture in qIvalidationhelpers. ValidateTest has to run
  * afterwards, because it reads the first stored capture and passes it to the two-argument
  * overload. That overload locates the phases and packets in the capture and adds up to three sub
- * results under the test case's result object.
+ * results under the test case's result object. The two value bytes come from ReceivedPowerValue,
+ * and every capture is graded against the value that was sent for it.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -31,6 +32,16 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
+        /// Value sent in the received power packet as long as ReceivedPowerValue is not set.
+        /// </summary>
+        private const ushort DefaultReceivedPowerValue = 0x3A12;
+        private ushort m_ReceivedPowerValue = DefaultReceivedPowerValue;
+        /// <summary>
+        /// The received power value sent for each capture taken by ExecuteTestcase, so that setting
+        /// ReceivedPowerValue between a run and its validation does not affect the grading.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, ushort> m_SentRpValues = new Dictionary<QIvalidationhelper, ushort>();
+        /// <summary>
         /// Must be assigned before ExecuteTestcase, which always reads TestId and TestResultObject
         /// from it; ValidateTest reads it only outside manual mode.
         /// </summary>
@@ -68,6 +79,24 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+        /// <summary>
+        /// The 16 bit value that follows the 0 byte in the received power packet, 0x3A12 by default.
+        /// ExecuteTestcase reads it once at the start of a selected run, so it has to be set before
+        /// that call. Validation uses it only for a capture that ExecuteTestcase did not take; any
+        /// other capture is compared with the value that was sent for it.
+        /// </summary>
+        public ushort ReceivedPowerValue
+        {
+            get
+            {
+                return m_ReceivedPowerValue;
+            }
+
+            set
+            {
+                m_ReceivedPowerValue = value;
             }
         }
         /// <summary>
@@ -97,13 +126,16 @@
                 List<byte> bF_Payload = new List<byte>();
                 //Please select the option0 to send RP packet 0
                 bF_Payload = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.RP,-1);
+                // Read only once, so the value sent and the value recorded with the capture below
+                // are the same even if the property is set while the run is in progress.
+                ushort rpValue = ReceivedPowerValue;
                 // The 0 byte goes in before the two value bytes, so the tester receives the
-                // decoded prefix, then 0, then 0x3A, then 0x12.
+                // decoded prefix, then 0, then the high byte, then the low byte.
                 bF_Payload.Add((byte)0);
-                // 0x3A followed by 0x12 makes the 16 bit value 0x3A12, that is 14866, which the
-                // validation compares against.
-                bF_Payload.Add(0x3A);
-                bF_Payload.Add(0x12);
+                // The default 0x3A12 is sent as 0x3A followed by 0x12; the validation compares the
+                // decoded packet against the same 16 bit value.
+                bF_Payload.Add((byte)(rpValue >> 8));
+                bF_Payload.Add((byte)(rpValue & 0xFF));
                 // The interaction call shares this line with StartTestCase, so it runs right after
                 // the test case is started.
                 ObjComm.StartTestCase_V_1_3(17, CoilType.UI80_DR_STD, SectionID.Section_8_2, false,true, bF_Payload, false, -1,true,0, false, false,-1);                ObjComm.Pol_UserInteractions(TestAction.StartAdvance, CoilType.UI80_DR_STD, true, true);
@@ -116,7 +148,11 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay,ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Stores the captured messages with no compliance sub test and the same coil type
                 // used to start the run.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.UI80_DR_STD));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.UI80_DR_STD);
+                // The value sent is kept with the capture, because the property may be set again
+                // before the capture is validated.
+                m_SentRpValues[capture] = rpValue;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId,null,false);
             // RetVal is not changed anywhere in this method, so the return value does not reflect
@@ -190,10 +226,17 @@
                                 // Reads the decoded value element of the RP packet that is
                                 // compared against the expected payload below.
                                 QIMsgElement qIMsgdecodedEle2 = ObjComm.objhelper.GetQIdecodedElement(cfg_rp_pkt.iMsgElements, MsgDecodedEnum.CMDBTYPE);
-                                // 14866 is 0x3A12, the two bytes appended in ExecuteTestcase; the
-                                // description prints it in hex so it can be compared with them
-                                // directly.
-                                if (qIMsgdecodedEle2.ParamValue == 14866)
+                                // A capture taken by ExecuteTestcase is compared with the value
+                                // sent for it; a capture from elsewhere has no recorded value, so
+                                // the current setting is expected instead.
+                                ushort expectedRpValue;
+                                if (!m_SentRpValues.TryGetValue(qIvalidationhelper, out expectedRpValue))
+                                {
+                                    expectedRpValue = ReceivedPowerValue;
+                                }
+                                // The descriptions print the values in hex so they can be compared
+                                // directly with the two bytes appended in ExecuteTestcase.
+                                if (qIMsgdecodedEle2.ParamValue == expectedRpValue)
                                 {
                                     qITest1.UpdateTestResult(TestResult.PASS);
                                     qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgdecodedEle2.ParamValue.ToString("X"));
@@ -203,7 +246,8 @@
                                     // A wrong value points to the tester setup rather than the
                                     // device, so ERROR is used here instead of FAIL.
                                     qITest1.UpdateTestResult(TestResult.ERROR);
-                                    qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgdecodedEle2.ParamValue.ToString("X"));
+                                    qITest1.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + qIMsgdecodedEle2.ParamValue.ToString("X")
+                                        + " instead of 0x" + expectedRpValue.ToString("X"));
                                 }
                                 //Store the Timing Results for this test.
                                 QIMsg qImsg7 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt2_cnf,true, MsgDecodedEnum.TUNEDFREQ);
@@ -220,7 +264,7 @@
                                 {
                                     // When the order is right, PASS is set again only for the
                                     // expected value, so a wrong value keeps the ERROR set above.
-                                    if (qIMsgdecodedEle2.ParamValue == 14866)
+                                    if (qIMsgdecodedEle2.ParamValue == expectedRpValue)
                                         qITest1.UpdateTestResult(TestResult.PASS);
                                     qITest1.UpdateTestDesc("RP packet is sent next immediate to CFG packet");
                                     qITest.AddTest(qITest1);
